The login screen lets someone tap Login, or press Done on the password keyboard, while the email or password field is still empty. In that case the view model is asked to log in with blank values. Stray spaces around a typed or autocompleted email are passed on unchanged, and the keyboard stays open while the login runs.

Wanted behaviour:
- The Login button is enabled only once an email and a password are present.
- The Done action with an incomplete form moves focus to the first empty field instead of logging in.
- The email is trimmed before it is submitted.
- The keyboard is dismissed when a login is actually submitted.

Today `OnCreate` wires two entry points into `ViewModel.Login`. One is the `Click` handler on `loginButton`. The other is the `EditorAction` handler on the password field, which fires on `ImeAction.Done`. Both pass `emailEditText.Text` and `passwordEditText.Text` exactly as they stand. Nothing checks them first, so an untouched form still produces a login call. The button is never disabled either, so the screen gives no hint that anything is missing.

The same one-line call is written out twice, once per entry point. Any rule about what counts as a submittable form would have to be duplicated in both places. That duplication is the structural reason I want a single submit path.

Take an example. With an empty email field and password "secret", today a Done press calls `ViewModel.Login("", "secret")`. After the change, the Login button is disabled. Done does not call `Login` at all; it moves focus to the email field so the user can type.

A second example: an email of " user@example.com " with a trailing keyboard space and password "pw". Today `Login(" user@example.com ", "pw")` is called. After the change, `Login("user@example.com", "pw")` is called and the keyboard is hidden first. The password is deliberately passed untrimmed, because leading or trailing spaces may be part of a real password.

The plan is to turn the password field from a local into a field next to `emailEditText`, so both can be read outside `OnCreate`. I will add two small readable predicates:
- An email counts as present when it is not null, empty or whitespace-only.
- A password counts as present when it is merely non-empty.

`UpdateLoginButtonState` sets `loginButton.Enabled` from both predicates. `SubmitLogin` becomes the only place that calls `ViewModel.Login`. The button click and the Done action both route through it. When the form is incomplete, it requests focus on the first empty field and returns.

I considered only disabling the button and leaving Done as it is. That would leave the keyboard route as a back door that still sends blanks, which defeats the point. Putting the check inside `SubmitLogin` covers both routes with one rule.

I also considered showing inline errors on the `TextInputLayout`s. Every visible string on this screen comes from the view model's texts, though. Inventing hard-coded messages here would break that convention. Focus plus a disabled button needs no new text.

Keeping the button state current needs `TextChanged` handlers on both edit texts. Ordering matters. The handlers must be attached after `loginButton` is assigned, or the first text change would touch a null button. I attach them right after the button's `Text` is set. The initial `emailEditText.Text = ViewModel.EmailCache` assignment happens earlier, before any handler exists. So I also call `UpdateLoginButtonState` explicitly once `TrySetUserSavedEmail` has run.

The `OnEmailUpdated` callback sets `emailEditText.Text`. That fires the email `TextChanged` handler, so a saved email arriving, or being cleared, refreshes the button automatically. This holds whether the view model calls back synchronously inside `TrySetUserSavedEmail` or later. I will extend that callback's comment to say so, since clearing the field now also disables the button.

Hiding the keyboard uses `InputMethodManager`, whose namespace is already imported for `ImeAction`. I get it from `GetSystemService(Context.InputMethodService)`. The window token comes from `CurrentFocus`, falling back to the password field's token when nothing has focus. The manager is null-checked so a missing service cannot crash the submit.

I hide the keyboard only on a real submission. On an incomplete form the user is being sent back to type, so closing the keyboard there would be counterproductive.

The other controls are untouched: register, reset password, the save-email checkbox and its `SaveEmail` write-back, back handling, and `CreateIntent`. The activity is still reached through `CreateIntent`, and the UI tests still wait for `LoginActivity` to appear. Neither the screen's arrival nor its layout resources change.

The header comment needs updating to describe the enabled state, the trimming and the Done behaviour. The inline comment on the Done handler currently says it logs in "with the same two values as the login button". It should now say the two share one submit path.

A test should pin down several behaviours:
- The button is disabled on a fresh screen with no cached email.
- It becomes enabled once both fields have text.
- It disables again when `OnEmailUpdated` is invoked with null.
- Done with an empty password does not call `Login` and leaves focus on the password field.
- A padded email reaches `Login` trimmed while the password arrives verbatim.

@@ -1,6 +1,9 @@
 /*
  * Login screen. Labels and hints come from the view model's texts. Email and password go to Login
- * on a login button tap or on the keyboard's Done action, and the register, reset-password and
+ * on a login button tap or on the keyboard's Done action, both through one submit path: the button
+ * is only enabled while an email and a password are present, an incomplete form moves focus to the
+ * first empty field instead of logging in, the email is trimmed and the keyboard is hidden before
+ * Login is called. The register, reset-password and
  * save-email controls are relayed to the view model. The view model can push a saved email back
  * through OnEmailUpdated, which is assigned before TrySetUserSavedEmail is called so the callback
  * is in place. Back opens the home screen rather than going to earlier screens.
@@ -25,6 +28,7 @@
     class LoginActivity : AppCompatViewModelActivity<ViewModels.LoginViewModel>
     {
         TextInputEditText emailEditText;
+        TextInputEditText passwordEditText;
         Button loginButton;
         Button registerButton;
         Button forgotPasswordButton;
@@ -45,13 +49,13 @@
             FindViewById<TextInputLayout>(Resource.Id.LoginEmailView).Hint = ViewModel.EmailLabel;
 
 
-            var passwordEditText = FindViewById<TextInputEditText>(Resource.Id.LoginPasswordTxt);
-            // Done on the password keyboard logs in with the same two values as the login button.
+            passwordEditText = FindViewById<TextInputEditText>(Resource.Id.LoginPasswordTxt);
+            // Done on the password keyboard goes through the same submit path as the login button.
             passwordEditText.EditorAction += (s, a) =>
             {
                 if (a.ActionId == ImeAction.Done)
                 {
-                    ViewModel.Login(emailEditText.Text, passwordEditText.Text);
+                    SubmitLogin();
                 }
             };
             FindViewById<TextInputLayout>(Resource.Id.LoginPasswordView).Hint = ViewModel.PasswordLabel;
@@ -59,9 +63,14 @@
             loginButton = FindViewById<Button>(Resource.Id.LoginBtn);
             loginButton.Click += (s, a) =>
             {
-                ViewModel.Login(emailEditText.Text, passwordEditText.Text);
+                SubmitLogin();
             };
             loginButton.Text = ViewModel.LoginText;
+
+            // Both fields refresh the login button whenever their text changes, including when
+            // OnEmailUpdated fills or clears the email field. Attached after loginButton is set.
+            emailEditText.TextChanged += (s, a) => UpdateLoginButtonState();
+            passwordEditText.TextChanged += (s, a) => UpdateLoginButtonState();
 
             registerButton = FindViewById<Button>(Resource.Id.RegisterBtn);
             registerButton.Click += (s, a) =>
@@ -85,18 +94,64 @@
 
             ViewModel.OnEmailUpdated = (email) => {
                 // A null or empty email unchecks the box and clears the field. Any other value
-                // checks the box and fills the field.
+                // checks the box and fills the field. Setting the text also refreshes the login
+                // button through the email field's TextChanged handler.
                 var saveEmailChecked = !string.IsNullOrEmpty(email);
                 saveEmail.Checked = saveEmailChecked;
                 emailEditText.Text = email;
             };
 
             ViewModel.TrySetUserSavedEmail();
+
+            // The cached email was set before any TextChanged handler existed, so the initial
+            // button state is computed explicitly.
+            UpdateLoginButtonState();
         }
 
         private void SaveEmail_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             ViewModel.SaveEmail = e.IsChecked;
+        }
+
+        bool HasEmail => !string.IsNullOrWhiteSpace(emailEditText.Text);
+
+        bool HasPassword => !string.IsNullOrEmpty(passwordEditText.Text);
+
+        /// <summary>
+        /// The login button is only enabled once an email and a password have been entered.
+        /// </summary>
+        private void UpdateLoginButtonState()
+        {
+            loginButton.Enabled = HasEmail && HasPassword;
+        }
+
+        /// <summary>
+        /// Shared by the login button and the keyboard's Done action. An incomplete form moves
+        /// focus to the first empty field instead of logging in. The email is trimmed, the
+        /// password is passed as typed.
+        /// </summary>
+        private void SubmitLogin()
+        {
+            if (!HasEmail)
+            {
+                emailEditText.RequestFocus();
+                return;
+            }
+            if (!HasPassword)
+            {
+                passwordEditText.RequestFocus();
+                return;
+            }
+
+            HideKeyboard();
+            ViewModel.Login(emailEditText.Text.Trim(), passwordEditText.Text);
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            var token = CurrentFocus?.WindowToken ?? passwordEditText.WindowToken;
+            inputMethodManager?.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
         }
 
         /// <summary>
